Meteor showers often waste meteors. Every meteor picks its target independently and snaps to a terrain cell centre, so several can land on exactly the same spot while the ground around it stays untouched, most noticeably in small areas. Designers need a way to ask for a minimum horizontal distance between the impacts of one shower. When the area is too crowded to honour it, every meteor must still fall, as far from earlier impacts as can reasonably be found. Showers that don't ask for spacing must behave as today. A search limit below one should be rejected at startup, like a bad meteor count.

The header comment states the present targeting rule: each meteor aims at a random point within areaRadius, and that point is snapped to the centre of a terrain cell when one lies there. Nothing in the rule relates one meteor to another. The snap makes this worse than plain randomness, because two draws that merely share a cell end up at the identical position, not just near each other.

The effect is not rare. If an area covers 100 equally likely cells and ten meteors fall, the chance that all ten pick different cells is about 63 percent, so more than a third of such showers hit some cell twice. With fewer cells or more meteors it becomes the normal case. The designer pays for ten meteors and sees fewer distinct impacts, and raising meteorsCount only adds more repeats.

What is missing is memory. The target is computed inside SpawnMeteor, goes straight into the spawn position and the throw velocity, and is then forgotten. I need a record of where this shower has already aimed, and a choice of target that consults it. Both belong in this component, since it is the only place that knows which meteors make up one shower.

I considered laying out all the impact points in Awake, next to the sorted creation times. That would fix the targets relative to wherever the object stands at that moment, while the present code works out each target when its meteor spawns. Terrain cells would also be looked up earlier than they are now. Choosing at spawn time keeps that timing and only needs the list of earlier targets, so I prefer it.

Another option is to remember which Cell was hit and refuse it a second time. That depends on how Cell compares for equality, which I would have to check, and it does nothing for points that have no cell under them, where the raw point is the target. It also offers only one fixed spacing. A distance in world units covers both kinds of target, and any positive value below the cell size gives the one-meteor-per-cell result.

So the setting is minImpactDistance, defaulting to zero, with impactPlacementAttempts limiting the search and defaulting to ten. The existing drawing and snapping code becomes RandomImpactPoint, which returns the target instead of feeding it directly into the spawn. PickImpactPoint calls it, measures how far the result is from the nearest earlier impact, and draws again while that is less than the requested distance and attempts remain.

The search has to end, because a request can be impossible. With areaRadius 10 and a minimum distance of 25, two raw points are never more than 20 apart, so no second meteor can satisfy it and an open-ended loop would hang the game. When attempts run out I return the best candidate seen, not the last one, so a crowded shower still spreads out as well as its draws allow. Skipping the meteor would be wrong: meteorsCount promises a number of meteors, and the spacing is a preference about where they go.

Ten attempts is a reasonable default. If half the area is still free, the chance that ten draws all miss is about one in a thousand. If only a tenth is free it rises to roughly 35 percent, and then the best-candidate fallback matters. The cost is modest: the 200th meteor of a shower compares at most ten candidates with 199 earlier points, which is 1990 cheap distance calculations, and most meteors stop after the first draw or two.

Take an earlier impact at (10, 0, 10) and a next draw that snaps to the same centre. Today the second meteor is thrown at (10, 0, 10) again. With minImpactDistance at 5, that candidate has clearance 0, so another is drawn; if it snaps to (20, 0, 10), its clearance is 10, the loop stops and the meteor goes there. If every further draw also returned (10, 0, 10), the meteor would still fall at that point.

Distance is measured on x and z only. Cell centres may differ in height, and height should not count as separation. A candidate at (12, 8, 10) beside an impact at (10, 0, 10) is 2 units away on the ground but about 8.2 in three dimensions, so a full distance would accept it at a spacing of 5 although the two impacts are nearly on top of each other from above. The recorded points are world positions, so the spacing also holds if the shower object moves while it runs.

The default path has to stay the same, including its use of the random generator. With a distance of zero, any clearance satisfies the condition, because a clearance is never negative, so the loop body never runs and exactly one point is drawn per meteor, followed by the three jitter draws as before. A negative distance behaves like zero. The first meteor sees an empty list, its clearance is infinite, and it too accepts its first draw.

An attempt count of zero or less makes no sense, so Awake rejects it with ArgumentOutOfRangeException, in the same form as the meteorsCount check and after it, so a bad count is still the first of the two to be reported. Existing code does not set this field and gets the valid default. I know that a test in the program adds this component to a fresh GameObject, and that call is unaffected since both settings are plain public fields with defaults. The list is created in Awake as well, sized for meteorsCount so it does not grow during the shower.

I record the target at the end of SpawnMeteor for every meteor, even when no spacing is requested. It costs one Vector3 per meteor, and it means that a distance raised partway through a shower is measured against everything that has already been aimed. One practical caution is that a distance exactly equal to the cell size can reject neighbouring centres through rounding, so a designer who wants one meteor per cell should choose a value somewhat below it.

Tests should pin the behaviour, not particular random positions. With a fixed seed, a default shower should produce the same targets as today. A shower with a small spacing in a roomy area should have every pair of targets at least that far apart in x and z, although the attempt limit makes this very likely and not certain, so the area should be generous. An impossible spacing should still spawn meteorsCount meteors, and an attempt count of zero should throw for impactPlacementAttempts.

@@ -2,10 +2,13 @@
  * Rains meteorsCount meteors over duration seconds. Awake draws sorted random spawn times and one
  * random yaw shared by the whole shower. Update advances a clock, spawns every meteor whose time
  * has passed, and destroys the object after the last one. Each meteor aims at a random point
- * within areaRadius, snapped to the centre of a terrain cell when one lies there. It starts from a
- * jittered, yaw-rotated offset and gets a velocity that brings it to that point in flightDuration.
+ * within areaRadius, snapped to the centre of a terrain cell when one lies there. Points closer
+ * than minImpactDistance to an earlier impact of the shower are redrawn a limited number of times.
+ * The meteor starts from a jittered, yaw-rotated offset and gets a velocity that brings it to its
+ * point in flightDuration.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,16 @@
     public Vector3 spawnRelativePosition = new Vector3(100.0f, 100.0f, 0.0f);
     public Vector3 spawnRelativePositionPrecision = new Vector3(30.0f, 0.0f, 30.0f);
     public float areaRadius = 100.0f;
+    /// <summary>
+    /// Wanted horizontal distance between any two impacts of this shower, in world units.
+    /// Zero leaves the impacts fully random.
+    /// </summary>
+    public float minImpactDistance = 0.0f;
+    /// <summary>
+    /// How many random points may be tried per meteor to satisfy minImpactDistance. When none
+    /// of them does, the one farthest from the earlier impacts is used.
+    /// </summary>
+    public int impactPlacementAttempts = 10;
     public float flightDuration = 2.0f;
     public float minRotAngle;
     public float maxRotAngle;
@@ -39,6 +52,10 @@
     /// Yaw shared by all meteors of this shower, so they all arrive from one direction.
     /// </summary>
     private Quaternion rot;
+    /// <summary>
+    /// World positions that the meteors spawned so far were aimed at.
+    /// </summary>
+    private List<Vector3> impactPoints;
 
     #endregion
 
@@ -57,6 +74,11 @@
             throw new ArgumentOutOfRangeException("meteorsCount", "Must be greater than 0");
         }
 
+        if(this.impactPlacementAttempts <= 0)
+        {
+            throw new ArgumentOutOfRangeException("impactPlacementAttempts", "Must be greater than 0");
+        }
+
         this.meteorsCreationTimes = new float[this.meteorsCount];
 
         for (int i = 0; i < this.meteorsCreationTimes.Length; i++)
@@ -66,6 +88,8 @@
 
         // Sorting lets Update consume the times in order with a single index.
         Array.Sort(this.meteorsCreationTimes);
+
+        this.impactPoints = new List<Vector3>(this.meteorsCount);
 
         
         this.rot = Quaternion.AngleAxis(UnityEngine.Random.Range(this.minRotAngle, this.maxRotAngle), Vector3.up);
@@ -92,7 +116,10 @@
         }
     }
 
-    private void SpawnMeteor()
+    /// <summary>
+    /// Draws one random target inside the area, without regard to earlier impacts.
+    /// </summary>
+    private Vector3 RandomImpactPoint()
     {
         int xBase = GameRoot.Instance.TerrainGrid.gridData.xRes;
         int zBase = GameRoot.Instance.TerrainGrid.gridData.zRes;
@@ -117,6 +144,57 @@
 			terrainGrid.GetCellCenterPoint(cell, out cellPos);
 		}
 
+        return cellPos;
+    }
+
+    /// <summary>
+    /// Chooses the target of the next meteor, keeping minImpactDistance to the earlier ones if possible.
+    /// </summary>
+    private Vector3 PickImpactPoint()
+    {
+        Vector3 bestPoint = this.RandomImpactPoint();
+        float bestClearance = this.GetClearance(bestPoint);
+
+        // With a distance of zero the first point always suffices, so only one is drawn.
+        for (int attempt = 1;
+             attempt < this.impactPlacementAttempts && bestClearance < this.minImpactDistance;
+             attempt++)
+        {
+            Vector3 candidate = this.RandomImpactPoint();
+            float clearance = this.GetClearance(candidate);
+
+            if (clearance > bestClearance)
+            {
+                bestPoint = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the point to the nearest earlier impact, infinite if there is none.
+    /// </summary>
+    private float GetClearance(Vector3 point)
+    {
+        float nearestSqr = float.PositiveInfinity;
+
+        for (int i = 0; i < this.impactPoints.Count; i++)
+        {
+            // Height is ignored: impacts on a slope must not count as farther apart.
+            float dx = this.impactPoints[i].x - point.x;
+            float dz = this.impactPoints[i].z - point.z;
+            nearestSqr = Mathf.Min(nearestSqr, dx * dx + dz * dz);
+        }
+
+        return Mathf.Sqrt(nearestSqr);
+    }
+
+    private void SpawnMeteor()
+    {
+        Vector3 cellPos = this.PickImpactPoint();
+
         Vector3 precisionAddition = this.spawnRelativePositionPrecision;
         Vector3 randomShift = new Vector3(UnityEngine.Random.Range(-precisionAddition.x, precisionAddition.x),
                                           UnityEngine.Random.Range(-precisionAddition.y, precisionAddition.y),
@@ -134,6 +212,9 @@
         Rigidbody meteorRigidbody = ObjectUtils.FindComponentDown<Rigidbody>(meteor.transform);
         // The velocity is set directly on the Rigidbody found under the meteor.
         meteorRigidbody.velocity = throwVelocity;
+
+        // Later meteors keep their distance from this target.
+        this.impactPoints.Add(cellPos);
     }
 
     #endregion
